Loading an FVCI application costs one database round trip for every sub class it has, because each sub class's beneficial owners are fetched by a separate, sequential query. An application with many sub classes therefore loads noticeably slower, and it holds up the second batch of section reads while it does so. The load should fetch the sub-class beneficial owners with a fixed, small number of queries however many sub classes exist. The loaded application must look exactly as it does today: every sub class carries its own owners, and one without owners has an empty list.

Today `GetSubClassDetailsAsync` runs one inline query against `nsdlcaf.dbo.draft_fvci_sub_class_details`, filtered by `fvci_application_id = @ApplicationId`. It then loops over the result. Inside the loop it builds a second query against `draft_fvci_sub_class_benificial_owner_details`, filtered by `fvci_sub_class_details_id = @SubClassId` with `detail.Id` bound. It awaits that query and assigns `details.ToList()` to `detail.SubClassBenificialOwnerDetails`. The method's own summary describes the cost: three sub classes mean four round trips, one for the list and one per sub class, each awaited in turn.

The cause is structural. The owner query is keyed on a single sub-class id, so it has to run once per id. The information needed to collect all owners at once is already in the database, though. An owner row points at a sub-class row through `fvci_sub_class_details_id`, and the sub-class row carries `fvci_application_id`. One join across the two tables, filtered by the application id, returns every owner of every sub class of that application in a single result set.

This matters more than it might seem in isolation. `GetSubClassDetailsAsync` is one of the reads in the second batch of `GetFvciApplicationByIdAsync`, and that batch is awaited with `Task.WhenAll`. The sequential loop therefore sets a floor on how long the whole batch takes. The other twelve reads in the batch are single stored-procedure calls. Only this one grows with the data.

I am choosing a join over the most obvious alternative, which is an `IN @SubClassIds` list built from the ids returned by the first query. Dapper would expand that list into one parameter per id. That works, but the length of the SQL text then depends on the data, and SQL Server has a hard ceiling on parameters per command. The join needs only the same `@ApplicationId` parameter the first query already uses, so its text is fixed and has no such ceiling. I am also not folding everything into a single left join that returns sub-class and owner columns together. That would need multi-mapping through `_dbContext`, which this file never calls, and the two shapes map cleanly as they are.

Once the owners come back as one flat list, I have to hand them out to their sub classes in memory. I match each owner's `FvciSubClassDetailsId` against `detail.Id`, the same pairing the existing comment describes for the per-sub-class query. I am using a `Where` with `==` and not a lookup keyed on the owner column. The `==` compiles whether both sides are the same numeric type or one side is the nullable form of the other, so I do not depend on the exact declared types of those two properties. The alias `fvciSubClassDetailsId` already exists in the current query precisely so that Dapper fills that property. The model property is probably named `FvciSubClassDetailsId`, matching the PascalCase `Id` and `SubClassBenificialOwnerDetails` this file already uses, but the compile will confirm that.

The sizes here are small: a handful of sub classes per application, and a few owners each. The nested scan is therefore negligible next to a round trip, and it keeps the code plain.

The join needs table aliases. Both tables have `id`, `name`, `status`, `created_at` and `updated_at` columns, so every selected owner column is prefixed with `bo.` to avoid ambiguity. The column aliases stay exactly as they are today, so the mapping onto `FvciSubClassBenificialOwnerDetails` does not change. I add `ORDER BY bo.id`. The current per-sub-class query has no ORDER BY, so its order was whatever the engine produced. With a join the engine has more freedom to reorder, and pinning the order by owner id keeps each sub class's list in a stable, predictable sequence.

I am moving the owner query into its own private method, `GetSubClassBeneficialOwnersAsync`, that takes the application id. This keeps `GetSubClassDetailsAsync` readable, and it mirrors how every other section in the file has a dedicated reader. Its summary notes that the join against `draft_fvci_sub_class_details` is what keeps owners of other applications out. That filter used to come implicitly from looping only over this application's sub-class ids.

There is an edge case worth handling. When the application has no sub classes at all, the owner query cannot return anything useful, so I skip it and return the empty list straight away. That keeps a sub-class-free application at one round trip, as it is today, and avoids a pointless second query. To test `Count`, I materialise the first result with `ToList()`. This also removes any doubt about whether mutating items of the returned sequence survives re-enumeration. The method still returns that same list, which `GetFvciApplicationByIdAsync` runs through `?.ToList() ?? new List<FvciSubClassDetails>()`, so the caller sees the same shape.

Here are some worked examples. Take an application with sub classes 11, 12 and 13, where 11 has two owners, 12 has none and 13 has one. Under the present lines this costs four queries: the list, then one each for 11, 12 and 13. Sub class 11 ends with two owners, 12 with an empty list and 13 with one. Under the new lines it costs two queries: the list, then one joined owner query returning three rows. The `Where` then gives 11 its two rows, 12 an empty list and 13 its one row, so the result is identical. An application with fifty sub classes goes from fifty-one queries to two. An application with no sub classes issues one query before and after, and returns an empty sequence in both cases.

Some comments have to be mended because they become false. The file header says the sub-class read "issues one extra query per sub class". It should now say that the read needs at most two queries however many sub classes there are. The summary on `GetSubClassDetailsAsync` spells out the four-round-trip example and the one-after-another awaiting, so it is rewritten to describe the two-query shape and the skipped second query. The inline comment that matched `detail.Id` against `fvci_sub_class_details_id` stays in substance, now sitting on the in-memory match. The remark in `GetFvciApplicationByIdAsync` that each sub class arrives with its owners attached remains true, and I extend it to say they are fetched for all sub classes in one query.

Nothing else in the file changes. The inline SQL still targets the fixed `nsdlcaf.dbo` tables, the first query is untouched, and the return type is unchanged. The public surface that DI resolves through `IFvciApplicationRepository` is untouched as well. The new query runs inside the same second batch as before, on the same `_dbContext` as the other concurrent reads, just as the old loop did.

A test should pin down several things. A sub class with no owners gets an empty list and not null. Each owner lands on the sub class whose id matches its `fvci_sub_class_details_id`, never on a sibling. Owners belonging to another application's sub classes do not appear even when their sub-class ids are close. An application with no sub classes yields an empty `SubClassDetails` on the loaded application. Finally, owners within one sub class come back in ascending id order.

@@ -5,7 +5,8 @@
  * alone. The section reads run in two batches; each batch is started together and awaited with
  * Task.WhenAll, and the results are then copied onto the application object. Most reads call
  * stored procedures through _dbContext with the id as a named parameter. The sub-class read uses
- * inline SQL and issues one extra query per sub class.
+ * inline SQL and needs at most two queries however many sub classes the application has: one
+ * for the sub classes and one joined query for all of their beneficial owners.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -137,7 +138,7 @@
                 // the result of ToList.
                 application.IndianMarketAssocians = await getIndianMarketAssocians;
                 // Each sub class arrives with its beneficial owners already attached by
-                // GetSubClassDetailsAsync.
+                // GetSubClassDetailsAsync, which fetches the owners of all sub classes in one query.
                 application.SubClassDetails = (await subClassDetailsTask)?.ToList() ?? new List<FvciSubClassDetails>();
                 application.IsBank = await getBankDetails;
                 application.kraPermission = await getKraDetails;
@@ -262,9 +263,10 @@
 
        
         /// <summary>
-        /// Reads the application's sub classes, then fills each one's beneficial owners with a
-        /// separate query, awaited one after another. For example, three sub classes cost four
-        /// round trips: one for the list and one per sub class.
+        /// Reads the application's sub classes, then fills each one's beneficial owners from a
+        /// single joined query over all of them. For example, three sub classes cost two round
+        /// trips: one for the list and one for every owner of those sub classes. An application
+        /// with no sub classes costs one round trip, because the owner query is skipped.
         /// </summary>
         private async Task<IEnumerable<FvciSubClassDetails>?> GetSubClassDetailsAsync(string applicationId)
         {
@@ -280,34 +282,60 @@
                 FROM nsdlcaf.dbo.draft_fvci_sub_class_details
                 WHERE fvci_application_id = @ApplicationId";
 
-            var subClassDetails = await _dbContext.QueryAsync<FvciSubClassDetails>(subclassDetailsSql, new { ApplicationId = applicationId });
+            var subClassDetails = (await _dbContext.QueryAsync<FvciSubClassDetails>(subclassDetailsSql, new { ApplicationId = applicationId })).ToList();
+
+            // An application with no sub classes has no owners to fetch, so the second round trip
+            // is skipped.
+            if (subClassDetails.Count == 0)
+            {
+                return subClassDetails;
+            }
+
+            var owners = (await GetSubClassBeneficialOwnersAsync(applicationId)).ToList();
 
             foreach (var detail in subClassDetails)
             {
-                var sql = @"
-                        SELECT 
-                            id,
-                            fvci_sub_class_details_id AS fvciSubClassDetailsId,
-                            name,
-                            relationship_with_applicant AS relationshipWithApplicant,
-                            pan,
-                            nationality,
-                            date_of_birth AS dateOfBirth,
-                            residential_address AS residentialAddress,
-                            government_doc_identity_number AS governmentDocIdentityNumber,
-                            status,
-                            created_at AS createdAt,
-                            updated_at AS updatedAt
-                        FROM nsdlcaf.dbo.draft_fvci_sub_class_benificial_owner_details
-                        WHERE fvci_sub_class_details_id = @SubClassId";
-
                 // detail.Id from the first query is matched against fvci_sub_class_details_id. A
                 // sub class with no owners gets an empty list.
-                var details = await _dbContext.QueryAsync<FvciSubClassBenificialOwnerDetails>(sql, new { SubClassId = detail.Id });
-                detail.SubClassBenificialOwnerDetails = details.ToList();
+                detail.SubClassBenificialOwnerDetails = owners
+                    .Where(owner => owner.FvciSubClassDetailsId == detail.Id)
+                    .ToList();
             }
 
             return subClassDetails;
+        }
+
+        /// <summary>
+        /// Reads the beneficial owners of every sub class of the application in one query, ordered
+        /// by owner id. The join on draft_fvci_sub_class_details keeps owners of other
+        /// applications' sub classes out.
+        /// </summary>
+        private async Task<IEnumerable<FvciSubClassBenificialOwnerDetails>> GetSubClassBeneficialOwnersAsync(string applicationId)
+        {
+            // Both tables share column names such as id, name and status, so every owner column is
+            // prefixed with bo. The aliases are the same ones the model's property names expect.
+            var sql = @"
+                SELECT 
+                    bo.id,
+                    bo.fvci_sub_class_details_id AS fvciSubClassDetailsId,
+                    bo.name,
+                    bo.relationship_with_applicant AS relationshipWithApplicant,
+                    bo.pan,
+                    bo.nationality,
+                    bo.date_of_birth AS dateOfBirth,
+                    bo.residential_address AS residentialAddress,
+                    bo.government_doc_identity_number AS governmentDocIdentityNumber,
+                    bo.status,
+                    bo.created_at AS createdAt,
+                    bo.updated_at AS updatedAt
+                FROM nsdlcaf.dbo.draft_fvci_sub_class_benificial_owner_details bo
+                INNER JOIN nsdlcaf.dbo.draft_fvci_sub_class_details sc
+                    ON sc.id = bo.fvci_sub_class_details_id
+                WHERE sc.fvci_application_id = @ApplicationId
+                ORDER BY bo.id";
+
+            var owners = await _dbContext.QueryAsync<FvciSubClassBenificialOwnerDetails>(sql, new { ApplicationId = applicationId });
+            return owners;
         }
         
             /// <summary>
